The accept-chance test is named for a chance that rises with the inviting colonist's Social skill and with the visitor faction's goodwill and stays within bounds. It only checks four fixed points, though. A chance that dips between them, or goes above 1 or below 0 at some level in between, would still pass. I want that promise checked across the usable range: Social from 0 to 20 at several goodwill values, and goodwill from the hostile edge up to 100 at more than one Social level. The four exact values already pinned must keep their current checks.

Today Accept_chance_rises_with_social_and_goodwill_within_bounds sets Ada's Social level and the visitor faction's goodwill by hand, then asks FloatMenuOptionProvider_InviteVisitor.AcceptChance four times. It expects 0.25 at Social 0 and goodwill 0, and 0.75 at Social 10 and goodwill 40, both to three decimals. It expects exactly 1 at Social 10 and goodwill 100, and exactly 0 at Social 0 and goodwill -70. Its comment ends with "so the result stays within these bounds". That overstates what is checked: only the ends are pinned, and nothing looks at how the chance moves between them.

That gap matters because the chance gates the Invite option, and the menu test shows it in the label. Suppose a formula gave 0.3 at Social 4 and 0.28 at Social 5 with goodwill 0. It would pass every assertion here, yet a more skilled colonist would do worse. The same is true of a formula that overshoots to 1.1 somewhere around goodwill 80 and is clamped only at exactly 100. The current points cannot catch either case.

The first two checks repeat the same three steps: set the Social level through ada.skills.GetSkill(SkillDefOf.Social).Level, call SetGoodwill, then read AcceptChance. A sweep needs those steps inside loops, so I fold them into one static helper, ChanceAt(colonist, visitor, social, goodwill), placed beside SetGoodwill. It sets the skill, sets the goodwill and returns the chance. The existing test then reads as four one-line checks with the same expected values and the same three-decimal precision for the first two. In the last case the skill is now set before the goodwill rather than after. That does not matter, because AcceptChance is read only once both are set.

I considered a Theory with InlineData rows, one per point. It cannot compare a value with its neighbour, and monotonicity is a statement about neighbours. So the new fact, Accept_chance_never_falls_as_social_or_goodwill_rises, walks ordered sequences. For goodwill -70, 0 and 40 it raises Social from 0 to 20 one level at a time. For Social 0 and 10 it raises goodwill from -70 to 100 in steps of 10. Every value must lie in InRange(0, 1) and be at least the previous one. The failure message names the Social and goodwill where the drop happened, so a broken formula points at its own step.

The goodwill floor is -70 on purpose. The menu test shows that at -80 the visitor counts as hostile, and the existing accept test never goes below -70. Crossing into hostility could bring in rules about hostile factions that have nothing to do with how the chance grows. The Social ceiling of 20 is the top of the game's skill range; I expect the skill record to accept it, but that still has to be confirmed when the test first runs. Calling SetGoodwill with the faction's current goodwill passes a delta of 0, which should be harmless when a loop repeats a goodwill value.

Each sweep starts its previous value at 0f. The first reading only has to be non-negative, which InRange already requires. Take the goodwill sweep at Social 10 as an example. Under the present lines, goodwill 40 gives 0.75 and goodwill 100 gives 1, and the five steps between them are never read. Under the new lines each of those steps must land between 0.75 and 1 in non-decreasing order, so a reading of 0.7 at goodwill 50 fails with "Social 10, goodwill 50". In the Social sweep at goodwill 0, Social 0 still gives the pinned 0.25, and levels 1 through 20 must each be at least the one before.

The float comparisons need no tolerance. AcceptChance is deterministic for a fixed pawn, faction and seed, so any real rise or plateau compares cleanly with >=. The constructor's fresh colony and Rand.Seed = 1 keep the visitor the same on every run. The new test is added at the end of the class, after the menu test.

The old comment about bounds becomes accurate once the sweep exists. I reword it so the exact checks are described as the ends of the range and the new test as the check on the values in between.

@@ -75,6 +75,17 @@
     /// passes +80.
     /// </summary>
     private static void SetGoodwill(Faction f, int goodwill) => f.TryAffectGoodwillWith(Faction.OfPlayer, goodwill - f.PlayerGoodwill, false);
+
+    /// <summary>
+    /// Sets the colonist's Social level and the visitor faction's goodwill, then returns the invite
+    /// accept chance for that pair.
+    /// </summary>
+    private static float ChanceAt(Pawn colonist, Pawn visitor, int social, int goodwill)
+    {
+        colonist.skills.GetSkill(SkillDefOf.Social).Level = social;
+        SetGoodwill(visitor.Faction, goodwill);
+        return FloatMenuOptionProvider_InviteVisitor.AcceptChance(colonist, visitor);
+    }
 
     /// <summary>
     /// Returns null once the component has dropped the pawn's record, which the tests use to detect
@@ -430,21 +441,14 @@
     public void Accept_chance_rises_with_social_and_goodwill_within_bounds()
     {
         Pawn ada = Named("Ada"), visitor = Debug("Spawn visitor (normal)");
-        ada.skills.GetSkill(SkillDefOf.Social).Level = 0;
-        SetGoodwill(visitor.Faction, 0);
         // Social 0 and goodwill 0 give 0.25 and, after raising both, Social 10 and goodwill 40
         // give 0.75, each checked to three decimals.
-        Assert.Equal(0.25f, FloatMenuOptionProvider_InviteVisitor.AcceptChance(ada, visitor), 3);
-        ada.skills.GetSkill(SkillDefOf.Social).Level = 10;
-        SetGoodwill(visitor.Faction, 40);
-        Assert.Equal(0.75f, FloatMenuOptionProvider_InviteVisitor.AcceptChance(ada, visitor), 3);
-        SetGoodwill(visitor.Faction, 100);
-        // At goodwill 100 the chance is exactly 1, and at -70 with Social 0 it is exactly 0, so
-        // the result stays within these bounds.
-        Assert.Equal(1f, FloatMenuOptionProvider_InviteVisitor.AcceptChance(ada, visitor));
-        SetGoodwill(visitor.Faction, -70);
-        ada.skills.GetSkill(SkillDefOf.Social).Level = 0;
-        Assert.Equal(0f, FloatMenuOptionProvider_InviteVisitor.AcceptChance(ada, visitor));
+        Assert.Equal(0.25f, ChanceAt(ada, visitor, 0, 0), 3);
+        Assert.Equal(0.75f, ChanceAt(ada, visitor, 10, 40), 3);
+        // At goodwill 100 with Social 10 the chance is exactly 1, and at -70 with Social 0 it is
+        // exactly 0: the ends of the range. The sweep test checks the values in between.
+        Assert.Equal(1f, ChanceAt(ada, visitor, 10, 100));
+        Assert.Equal(0f, ChanceAt(ada, visitor, 0, -70));
     }
 
     [Fact]
@@ -463,4 +467,36 @@
         // An invited guest is offered only the option to ask it to leave.
         Assert.StartsWith("Ask", FloatMenuMakerMap.GetOptions(ada, guest).Single().Label);
     }
+
+    [Fact]
+    public void Accept_chance_never_falls_as_social_or_goodwill_rises()
+    {
+        Pawn ada = Named("Ada"), visitor = Debug("Spawn visitor (normal)");
+        // At each fixed goodwill, raising Social one level at a time must not lower the chance,
+        // and every value must stay within 0 and 1.
+        foreach (int goodwill in new[] { -70, 0, 40 })
+        {
+            float previous = 0f;
+            for (int social = 0; social <= 20; social++)
+            {
+                float chance = ChanceAt(ada, visitor, social, goodwill);
+                Assert.InRange(chance, 0f, 1f);
+                Assert.True(chance >= previous, $"Social {social}, goodwill {goodwill}: {chance} < {previous}");
+                previous = chance;
+            }
+        }
+        // The same along goodwill, in steps of 10 from -70, the lowest value the accept test uses,
+        // up to 100, at Social 0 and 10.
+        foreach (int social in new[] { 0, 10 })
+        {
+            float previous = 0f;
+            for (int goodwill = -70; goodwill <= 100; goodwill += 10)
+            {
+                float chance = ChanceAt(ada, visitor, social, goodwill);
+                Assert.InRange(chance, 0f, 1f);
+                Assert.True(chance >= previous, $"Social {social}, goodwill {goodwill}: {chance} < {previous}");
+                previous = chance;
+            }
+        }
+    }
 }
